When a key's view cannot be built, because nothing loads for it or the loaded object has no GamePuzzleNode component, ExecuteKey still puts the node on the board. The player gets an invisible piece that occupies the cell, a forced key has already thrown out the piece that was there, a DropCollect key still counts towards the target, and the unusable object stays in the scene. Such a key should be refused with null, like one for an occupied block, leaving the cell and counter as they were and nothing stray behind. Running without a GameMain must still create nodes with no view.

ExecuteKey commits to the board before it knows whether the piece can be shown. It clears out the staying node if the key is forced, creates the new node, calls Stay, marks the scene busy, and only then calls CreateView. CreateView is void and simply returns when LoadNode gives null or when the loaded object has no GamePuzzleNode component. ExecuteKey has no way to learn about either failure, so it carries on and returns the node as if all went well.

Take a forced DropCollect key whose load gives null, aimed at a cell that already holds a node A. Today A quits the block, the new node stays there, SceneNode is never assigned by CreateView, TryAddTargetCounter is called with 1, and the caller gets a non-null node. The player sees a hole where A was, while the cell is in fact occupied. With the new order the load fails first, the method returns null, A is still the staying node, the scene is not marked busy by this call and the counter is not called.

The second failure has an extra cost. If LoadNode returns an object but GetComponent finds no GamePuzzleNode on it, CreateView walks away from that object. Nothing refers to it afterwards from here, so it remains in the scene. The place that discovers the missing component is the right one to dispose of the object, so LoadView destroys it before reporting null.

The contract for saying no already exists. An occupied block refuses an unforced key with null, and so does a null key or an invalid block. The refill in the scene tests the result against null before it treats the cell as filled, and the combo node ignores the result altogether. Returning null for a view that cannot be built therefore needs no new kind of answer, and both callers keep compiling as they are.

The obvious smaller remedy is to let CreateView return a bool and undo the work when it fails. I don't like that: by then the old node has quit the block and the scene is marked busy, and undoing this would mean reversing calls that were never meant to be reversed. Doing everything that can fail before touching the board avoids undoing anything. So the work splits in two: LoadView obtains a usable view from the key alone, and AttachView ties it to the node and places it.

The order of the refusals matters too. An unforced key on an occupied block must still be turned down before anything is loaded, otherwise each such refusal would load an object only to drop it. That is why the Force check moves ahead of the load, and the block that makes the old node quit comes after it. For an occupied cell and an unforced key the outcome is the same null as today, with no load in either version.

A missing GameMain is a different situation from a missing view. CreateView currently returns quietly when GameMain.Instance is null, and the DropCollect line checks for the same thing, so a board without a running game is evidently supported. I keep that: with no instance, view stays null, the load is skipped, and the node is created and returned without a view. Only when there is a game and it cannot supply a view is the key refused.

One dependency needs checking. The view used to be loaded from node.GeneratedKey.Prop, and it is now loaded from key.Prop, because there is no node yet at that moment. CreateNode receives that same key, so GeneratedKey is probably the key itself, but if it ever substitutes another one the two would differ. Also, the new view now exists briefly alongside the old node's view; this all happens within one call, so it should not show on screen. CreateView is protected and gives way to the two new methods, so any subclass calling it would have to follow.

On the refill side, a refused key now leaves the cell empty instead of holding an unseen node. The scene will probably offer another key on a later pass, which is a better outcome than an invisible piece, though it is worth confirming that it does not retry endlessly within one pass if every key fails to load. For keys whose view loads properly, the node is still created, stayed, marked busy and attached in that order, and the view still receives its NodeInstance before being placed.

Tests should pin the failure cases first: a forced key with no loadable object returns null and the earlier StayingNode is still there; an object without the component gives null and is gone after the frame, since Destroy is deferred; a DropCollect key that fails leaves the target counter alone. Beside those, one case without GameMain should still return a node whose SceneNode is unset, and one ordinary key should return a node whose SceneNode points back to it through NodeInstance.

@@ -96,7 +96,9 @@
 
 	/// <summary>
 	/// Creates the key's node on this block, with its view. A forced key replaces the node already
-	/// here; otherwise an occupied block refuses and returns null.
+	/// here; otherwise an occupied block refuses and returns null. A key whose view cannot be built
+	/// is refused the same way, forced or not, and leaves the block as it was. With no GameMain
+	/// running the node is created without a view.
 	/// </summary>
 	public PuzzleNodeInstance ExecuteKey(PuzzleNodeInstance.NodeKey key)
 	{
@@ -109,10 +111,20 @@
 			return null;
 
 		var old = StayingNode;
+		if (old != null && !key.Force)
+			return null;
+
+		// All that can refuse the key comes first, while the board is still untouched.
+		GamePuzzleNode view = null;
+		if (GameMain.Instance != null)
+		{
+			view = LoadView(key);
+			if (view == null)
+				return null;
+		}
+
 		if (old != null)
 		{
-			if (!key.Force)
-				return null;
 			old.QuitBlock();
 			// A node on its way out finishes that way; any other is replaced at once.
 			if (!old.IsInState(GamePuzzleNodeFSM.StateUniqueId.DroppingOut))
@@ -122,7 +134,8 @@
 		var node = PuzzleNodeInstance.CreateNode(key, this);
 		Stay(node);
 		SceneInstance.MarkBusy();
-		CreateView(node, fromAbove);
+		if (view != null)
+			AttachView(node, view, fromAbove);
 
 		if (key.Prop.Type == PuzzleNodeInstance.NodeType.DropCollect && GameMain.Instance != null)
 			GameMain.Instance.TryAddTargetCounter(node, 1);
@@ -130,17 +143,33 @@
 		return node;
 	}
 
-	protected void CreateView(PuzzleNodeInstance node, bool fromAbove)
+	/// <summary>
+	/// Loads the key's view, not yet tied to a node. Returns null when there is no usable view, and
+	/// leaves nothing in the scene then. Needs a running GameMain.
+	/// </summary>
+	protected GamePuzzleNode LoadView(PuzzleNodeInstance.NodeKey key)
+	{
+		GameObject go = GameMain.Instance.LoadNode(key.Prop);
+		if (go == null)
+			return null;
+		var view = go.GetComponent<GamePuzzleNode>();
+		if (view == null)
+		{
+			// No node will ever own this object.
+			Object.Destroy(go);
+			return null;
+		}
+		return view;
+	}
+
+	/// <summary>
+	/// Ties a loaded view to the node and places it on this cell, or one block higher when the node
+	/// comes from above.
+	/// </summary>
+	protected void AttachView(PuzzleNodeInstance node, GamePuzzleNode view, bool fromAbove)
 	{
 		var gm = GameMain.Instance;
-		if (gm == null)
-			return;
-		GameObject go = gm.LoadNode(node.GeneratedKey.Prop);
-		if (go == null)
-			return;
-		var view = go.GetComponent<GamePuzzleNode>();
-		if (view == null)
-			return;
+		GameObject go = view.gameObject;
 
 		view.NodeInstance = node;
 		node.SceneNode = view;
